The greatsword parry's three-step follow-up remembers its step indefinitely. A player who lands one parry and then fights on for a minute still gets the second follow-up on the next successful parry, so the opening move is unpredictable. The sequence should start again from the first follow-up after about six seconds without a successful parry. That time should be tunable per character, with a way to keep today's behaviour.

In dajian_fangfan, once PersonAttack_hundun.fangfanchenggong is above 0, the value of sanduanfangfan alone picks the follow-up, and the comment there describes it as cycling 1→2→3→1. Nothing in that block looks at how long ago the previous success was, so a step reached early in a fight is still waiting much later. As a combo the three moves only make sense when parries come close together. After a long gap the player has no practical way to know which one comes next.

I want the elapsed time checked at the moment the step is about to be read, inside the fangfanchenggong test and ahead of the sanduanfangfan == 1 comparison. The obvious alternative is to record the time in each of the three branches where a follow-up fires, but that repeats the same line three times and is easy to miss if a step is added. AttackUpdate calls dajian_fangfan with no arguments, and the method is probably run every frame while the parry state is active. Recording Time.time on every pass through the success block therefore leaves behind the last frame of the successful parry, which is the point I want to measure from. Parries that catch nothing do not reach the block, so they do not refresh it.

Take sanduanfangfan at 2, with the last successful frame at Time.time 20 and the next success at 45. Today the value stays 2, and the follow-up past 0.55 s is dajian_zhongduangongji2. With a limit of 6, the gap of 25 puts the value back to 1 before the comparisons, so the first branch is taken. If the next success comes at 24 instead, the gap is 4 and the second follow-up plays exactly as it does now.

A few edges need care. The comparison is strict, so a gap of exactly 6 keeps the step. Only 2 and 3 are put back to 1, because the comment says values outside 1–3 trigger nothing and I do not want to start the cycle from such a value. Within one parry the recorded time moves along with each frame, so the step cannot reset halfway through the pose. Time.time follows timeScale, so slow-downs stretch the allowance instead of eating into it. The recorded time starts at 0, which means that a component whose step is already 2 or 3 before its first recorded success starts over if the game clock is past the limit. That seems right for a new fight, but whether other code sets sanduanfangfan on purpose still has to be checked.

The limit is a public float, so it can be set per character in the inspector, and 0 or less keeps the step forever as today. Six seconds is my judgement: the gap includes the follow-up attack itself, so a much shorter limit could expire during normal play. A test should pin a gap just under and just over the limit from steps 2 and 3, a limit of 0 with a long gap, and a value outside 1–3 staying untouched.

@@ -376,6 +376,30 @@
     }
     /*******************************************大剑*************************************/
 
+    // Longest gap, in scaled game seconds, between two successful greatsword parries before the
+    // three-step follow-up starts over at 1. At 0 or below, the step is kept however long it is.
+    public float sanduanfangfan_jiange = 6f;
+    // Time.time of the last frame in which a successful greatsword parry was running.
+    private float sanduanfangfan_shike;
+
+    /// <summary>
+    /// Puts a half-finished follow-up cycle back to its first step when the last successful
+    /// greatsword parry is too long ago, then records the current time. Call it on every frame of
+    /// a successful parry, before sanduanfangfan is read.
+    /// </summary>
+    private void sanduanfangfan_chaoshi()
+    {
+        if (sanduanfangfan_jiange > 0 && Time.time - sanduanfangfan_shike > sanduanfangfan_jiange)
+        {
+            // Values outside 1–3 trigger no follow-up, so they are left alone.
+            if (sanduanfangfan == 2 || sanduanfangfan == 3)
+            {
+                sanduanfangfan = 1;
+            }
+        }
+        sanduanfangfan_shike = Time.time;
+    }
+
     private void dajian_fangfan()
     {
 
@@ -427,9 +451,11 @@
             // sanduanfangfan cycles 1→2→3→1. Past 0.55 s, each step switches state to the next
             // follow-up, clears its dajianzuhepd flag, and sets that clip's time so it starts
             // partway in. For example, 2 leads to dajian_zhongduangongji2 from 0.4 s and sets the
-            // counter to 3. Values outside 1–3 trigger nothing.
+            // counter to 3. Values outside 1–3 trigger nothing. A cycle left for longer than
+            // sanduanfangfan_jiange starts over at 1.
             if (PersonAttack_hundun.fangfanchenggong > 0)            //**********反反重击中招后，锁下次动作播对应选项，给锁与
             {
+                sanduanfangfan_chaoshi();
                 if (sanduanfangfan == 1)
                 {
                     //触发下段重击
